Split-collar problem messages show a state label followed by its reason, and the label is removed when the reason repeats it. Today any matching prefix counts as a repeat, so a reason that merely begins with a longer word is cut inside that word, and a label followed by a comma leaves the comma behind. The label should only be dropped when it stands alone, ended by a space or ordinary punctuation; otherwise the reason stays whole. The current-state, identity and save messages should reach their shared decisions in the same way, with no other wording changed.

The three messages I care about are all composed from the same two ingredients: a localized state label and a localized reason. SplitCollarIdentityText, SplitCollarCurrentProblemText and SplitCollarSaveProblemText each fetch the label, fetch the reason, and run the pair through SplitCollarWhyAfterState so that the label is not read twice. That intent is sound; the way the repeat is recognised is not.

SplitCollarWhyAfterState tests the reason with an ordinal StartsWith against the label, and that is the whole test. It then takes everything after the label's length and trims ASCII colons, full-width colons and spaces. Nothing checks that the label ends where the prefix ends. A label that happens to be the beginning of a longer word therefore counts as a repeated label, and the rest of the word is handed on as if it were the reason.

Take the label "Conflict" and the reason "Conflicting members share a row". The present lines find the prefix, slice it off, have nothing to trim, and return "ing members share a row". With the new lines the slice is the same, but since no separator follows the label the method returns the full "Conflicting members share a row". The label then appears beside a reason that reads as a sentence, which is what a user needs when the message explains why a part is blocked.

The second defect is milder but has the same root. For "Blocked" and "Blocked, rule changed" the present lines return ", rule changed", because the comma is not in the trimmed set. The new lines return "rule changed". The example already in the comment, "Blocked: rule changed", yields "rule changed" before and after, so the case the method was written for is untouched.

The rule I settle on is that a label is a repeat only if at least one separator follows it. I can express that without a second scan: trim the tail, and if its length has not changed, the label ran straight on into other text and the reason is returned as it came. The existing fallback stays below it, so a reason of just "Blocked:" still comes back whole instead of becoming an empty string. A reason that equals the label exactly has an empty tail, so it returns at the new comparison, with the same result as today.

I consider asking whether the next character is a letter or digit instead. That would protect "Conflicting" equally well, but it says nothing about what to trim, so I would carry two definitions of where a label ends. One set of separators answers both questions. The set holds the colon, comma, semicolon and full stop in both ASCII and full-width form, the em dash and the space. I leave out the plain hyphen on purpose, because "Invalid-state record" is a compound and cutting it would bring back the very problem I am removing.

The space deserves a thought, since it is ambiguous. "Invalid geometry rule" with the label "Invalid" gives "geometry rule" today and will still do so. One could argue that only punctuation proves a repeat, yet the present code explicitly accepts a space, and translated reasons may well rely on it. The result is at least whole words, so I keep it.

Chinese text needs care because words are not separated by spaces. A reason that starts with the label and runs straight on into more characters loses its opening today and is kept whole afterwards. If some translation deliberately glues label and reason together with no separator, the label will now appear twice in that message. The same holds for a bracket directly after the label, as in "Blocked(rule 3)". A duplicate label is a smaller fault than a truncated sentence, but the localized strings should probably be looked through once for such cases.

Fixing the method alone would cure the symptom, but the surrounding composition is copied by hand. Both SplitCollarCurrentProblemText and SplitCollarSaveProblemText spell out the test for an unreadable or conflicted member table, then localize StateName, then localize Why and strip it. SplitCollarIdentityText does the same pairing from the resolver. If one copy is later adjusted and another is not, the same collar gets different explanations depending on where it is asked about. So I rewrite these parts around one decision for the table and one way of pairing label with reason.

The pair is a small tuple of label and stripped reason, produced by two overloads of SplitCollarIdentityWording: one for the geometry state, one for the session report. They differ only in where the name and the reason come from, and both end in the same call to SplitCollarWhyAfterState. A dedicated type would be heavier than two strings deserve, since nobody stores the pair or passes it beyond this class.

The two messages that also show geometry rules share their argument order: label, reason, the state's rule, the current rule. I gather that in one helper taking the message key and the rule. The choice between the invalid key and the blocked key stays in SplitCollarIdentityText, and the member-table case still uses the invalid key with identity.Geometry.Rule. The save message keeps its own key and leads with the suite name, so it unpacks the pair directly instead of being forced through the rule helper.

The template id is also written out in all three entry points that treat other templates specially. I fold that into one predicate so that the questions "does this check apply" and "what does it say" are each answered once. The outcomes do not move: other templates still get the constructed normal state from SplitCollarIdentityOf and null from the two problem-text methods. The order in the save check stays too, with a member problem reported before the identity report is fetched.

Existing method signatures remain as they are. The editor window displays SplitCollarIdentityText for a collar that may need migration, and it will simply receive the corrected reason. Readiness and migration decisions are not derived from these texts in anything I touch, so only wording can differ. The header comment and the summary on SplitCollarWhyAfterState both describe the stripping as unconditional, so they have to say that a separator is required.

Tests should aim at SplitCollarWhyAfterState, since it is static and takes plain strings. I would pin "Conflict" with "Conflicting members share a row" staying whole, "Blocked, rule changed" and the colon form in both widths giving "rule changed", the bare label and "Blocked:" returned unchanged, an empty label returning the reason, and a reason that does not start with the label returned as is. One further test with a conflicted member table should check that the current and save messages carry the same label and reason, since that agreement is what the shared pairing is for.

@@ -3,8 +3,10 @@
  * states into localized text. SplitCollarIdentityOf gives instances of other templates a fixed
  * "normal" state and passes split-collar ones to the generator. SplitCollarCurrentProblemText and
  * SplitCollarSaveProblemText build on the session identity report, and both block first on an
- * unreadable or conflicted member table. SplitCollarWhyAfterState strips a repeated state label
- * from a reason, so a composed message shows the label once.
+ * unreadable or conflicted member table; SplitCollarMemberTableBlocks makes that decision for
+ * both. SplitCollarIdentityWording pairs a state label with its reason. SplitCollarWhyAfterState
+ * strips a repeated label from a reason only where a separator ends it, so a composed message
+ * shows the label once and the reason is never cut inside a word.
  */
 using Clipper2Lib;
 using Brinelor.Desktop.AiCad;
@@ -27,7 +29,7 @@
     {
         // Other templates get a normal state with the same generator version in both slots, an
         // empty reason, no entries and an empty ordinal-keyed map.
-        if (instance.TemplateId != "engineering-parts.split-collar")
+        if (!SplitCollarChecksApplyTo(instance))
             return new SplitCollarIdentityState(
                 "normal",
                 instance.GeneratorVersion,
@@ -49,52 +51,83 @@
     private static string SplitCollarRuleName(int rule)
         => SplitCollarArgumentText(SplitCollarTemplateDefinition.GeometryRuleName(rule));
 
+    /// <summary>只有 split-collar 模板的实例才参与这些检查。</summary>
+    private static bool SplitCollarChecksApplyTo(CadPartSetTemplateInstance instance)
+        => instance.TemplateId == "engineering-parts.split-collar";
+
+    /// <summary>成员表不可读或有冲突时，当前检查和保存检查都会阻止。</summary>
+    private static bool SplitCollarMemberTableBlocks(SplitCollarIdentityReport identity)
+        => !identity.MemberTableReadable || identity.Conflicted;
+
+    /// <summary>状态标签，以及去掉重复标签后的原因。</summary>
+    private static (string Label, string Why) SplitCollarIdentityWording(SplitCollarIdentityState state)
+        => SplitCollarWordingOf(
+            SplitCollarArgumentText(SplitCollarParameterResolver.IdentityStateName(state)),
+            SplitCollarArgumentText(SplitCollarParameterResolver.IdentityWhy(state)));
+
+    private static (string Label, string Why) SplitCollarIdentityWording(SplitCollarIdentityReport identity)
+        => SplitCollarWordingOf(
+            SplitCollarArgumentText(identity.StateName),
+            SplitCollarArgumentText(identity.Why));
+
+    private static (string Label, string Why) SplitCollarWordingOf(string label, string why)
+        => (label, SplitCollarWhyAfterState(label, why));
+
+    // Messages with this shape show the label, the reason, the given rule and the current rule.
+    private static string SplitCollarRuleProblemText(string key, (string Label, string Why) wording, int rule)
+        => SclF(
+            key,
+            wording.Label,
+            wording.Why,
+            SplitCollarRuleName(rule),
+            SplitCollarRuleName(SplitCollarGeometryRules.Current));
+
     internal static string SplitCollarIdentityText(SplitCollarIdentityState state)
     {
         // A ready state shows only its geometry rule.
         if (state.Ready)
             return SclF("Design.SplitCollar.Identity.NormalValue", SplitCollarRuleName(state.Rule));
-        var label = SplitCollarArgumentText(SplitCollarParameterResolver.IdentityStateName(state));
         // Invalid states use the invalid message and any other non-ready state uses the blocked
         // one; both show the state's rule beside the current rule.
-        return SclF(
+        return SplitCollarRuleProblemText(
             state.State is "invalid" ? "Design.SplitCollar.Identity.InvalidValue" : "Design.SplitCollar.Identity.BlockedValue",
-            label,
-            SplitCollarWhyAfterState(label, SplitCollarArgumentText(SplitCollarParameterResolver.IdentityWhy(state))),
-            SplitCollarRuleName(state.Rule),
-            SplitCollarRuleName(SplitCollarGeometryRules.Current));
+            SplitCollarIdentityWording(state),
+            state.Rule);
     }
 
+    // The plain hyphen is left out: it joins compound words rather than ending a label.
+    private static readonly char[] SplitCollarLabelSeparators =
+        [':', '：', ',', '，', ';', '；', '.', '。', '—', ' '];
+
     /// <summary>
-    /// 原因以状态标签开头时去掉重复的标签，只显示一次。
+    /// 原因以状态标签加分隔符开头时去掉重复的标签，只显示一次；标签后没有分隔符时保留原文。
     /// </summary>
     internal static string SplitCollarWhyAfterState(string state, string why)
     {
         // An empty label, or a reason that does not start with it, returns the reason unchanged.
         if (state.Length is 0 || !why.StartsWith(state, StringComparison.Ordinal)) return why;
-        // Example: state "Blocked" and reason "Blocked: rule changed" give "rule changed"; ASCII
-        // or full-width colons and spaces after the label are trimmed.
-        var rest = why[state.Length..].TrimStart(':', '：', ' ');
+        // Example: state "Blocked" and reason "Blocked: rule changed" or "Blocked, rule changed"
+        // give "rule changed".
+        var tail = why[state.Length..];
+        var rest = tail.TrimStart(SplitCollarLabelSeparators);
+        // With no separator after it, the label is only the start of a longer word, as "Conflict"
+        // is in "Conflicting members", so the reason is kept whole.
+        if (rest.Length == tail.Length) return why;
         // If nothing is left after the label, the full reason is kept rather than an empty string.
         return rest.Length is 0 ? why : rest;
     }
 
     internal string? SplitCollarCurrentProblemText(CadPartSetTemplateInstance instance)
     {
-        if (instance.TemplateId != "engineering-parts.split-collar") return null;
+        if (!SplitCollarChecksApplyTo(instance)) return null;
         var identity = SplitCollarIdentityReportOf(instance);
         // An unreadable or conflicted member table is reported as invalid before the geometry
         // state is examined.
-        if (!identity.MemberTableReadable || identity.Conflicted)
-        {
-            var label = SplitCollarArgumentText(identity.StateName);
-            return SclF(
+        if (SplitCollarMemberTableBlocks(identity))
+            return SplitCollarRuleProblemText(
                 "Design.SplitCollar.Identity.InvalidValue",
-                label,
-                SplitCollarWhyAfterState(label, SplitCollarArgumentText(identity.Why)),
-                SplitCollarRuleName(identity.Geometry.Rule),
-                SplitCollarRuleName(SplitCollarGeometryRules.Current));
-        }
+                SplitCollarIdentityWording(identity),
+                identity.Geometry.Rule);
         var state = identity.Geometry;
         // A ready state is still rechecked; a null recheck means there is no problem.
         if (state.Ready)
@@ -118,19 +151,15 @@
     /// <summary>保存边界复用当前真实成员表和身份判定。</summary>
     internal string? SplitCollarSaveProblemText(CadPartSetTemplateInstance instance)
     {
-        if (instance.TemplateId != "engineering-parts.split-collar") return null;
+        if (!SplitCollarChecksApplyTo(instance)) return null;
         // A member problem from the session takes precedence over the identity check.
         if (CadDesignSession.SplitCollarMemberProblem(_session.Document, instance) is { } memberProblem)
             return SplitCollarArgumentText(memberProblem);
         var identity = SplitCollarIdentityReportOf(instance);
-        if (!identity.MemberTableReadable || identity.Conflicted)
+        if (SplitCollarMemberTableBlocks(identity))
         {
-            var label = SplitCollarArgumentText(identity.StateName);
-            return SclF(
-                "Design.SplitCollar.Save.IdentityBlocked",
-                instance.SuiteName,
-                label,
-                SplitCollarWhyAfterState(label, SplitCollarArgumentText(identity.Why)));
+            var (label, why) = SplitCollarIdentityWording(identity);
+            return SclF("Design.SplitCollar.Save.IdentityBlocked", instance.SuiteName, label, why);
         }
 
         // Saving is blocked only by member or member-table problems, not by the geometry state
